The note-press handling in the sax puzzle is hard to follow. The correct-note and wrong-note paths repeat the same animation and unlock steps and differ only in the animation name and what happens to the streak count. The two "ignore input" checks are separate blocks that return the same way. The current melody is looked up from `melodyRules` in several places. The 1.25 s note length is written out by hand in both the press and replay code. This should be tidied so the puzzle's rules read clearly and the timings cannot drift apart, with gameplay behaviour exactly as it is now.

`PressNote` starts with two early returns, one for `_bellowsReady` and one for `_replaying`. Each is its own four-line block and both do the same thing. After the click sound it tests the press. The index must be in range, the note must not be locked, and `_pressCount` must be below the current melody's length. It then branches on whether the stored note equals `noteIndex + 1`. Both branches set `AnimAfterPlayAnim` to "idle1", play an animation named from a prefix plus `noteIndex + 1`, and start a 1.25 s coroutine that clears `_processFlags[noteIndex]`. Only then do they change `_pressCount`. The one real differences are the prefix, "action" or "reaction", and whether `_pressCount` goes up by one or back to zero.

That duplication is the main weakness. Anyone changing the unlock delay or the idle animation has to make the same change twice, and the rule of the puzzle gets lost in repeated lines. I want to compute a single `matched` flag and then run the shared steps once. The prefix comes from `matched ? "action" : "reaction"`, and the count becomes `matched ? (ushort)(_pressCount + 1) : (ushort)0`. The order stays the same: the animation property is set, the animation plays, the unlock coroutine starts, and the count changes afterwards. So `PlayAnimation` sees exactly what it sees today. The cast is needed because `_pressCount` is a `ushort` and the arithmetic would otherwise give an `int`.

The expression `melodyRules[_winCounter].notes` appears in the guard, in the comparison, in the completion check, and again in `Replay`. I'll add a private read-only property for the current notes. It is evaluated each time it is read, so `_winCounter` is still read at the moment of use. That matters because `_winCounter` changes inside the delayed completion action. I considered caching the array in a local at the top of `PressNote`, but that would move the indexing ahead of the `noteIndex` range check. Today a bad index makes the `&&` chain stop before `melodyRules` is touched. A local hoisted above the guard could throw where the current code quietly ignores the press. The property keeps the short-circuit order exactly as it is.

The timing literals are the other duplication. 1.25f is the unlock delay in `PressNote` and the step between notes in `Replay`. The completion delay of 1.26f is defined by its relation to that number, and the comment says so. I'll add one private const for the note length and write the completion delay as that const plus 0.01f. Then both the press lock and the replay spacing come from one value, and the "just after the lock is released" relation is visible in the code rather than only in the comment. The comment stays true: the value is still 1.26 s and the lock is still 1.25 s. The `Replay` summary also still describes 1.25 s slots.

I'll merge the two early returns into a single `_bellowsReady || _replaying` test. Both flags are plain fields, so evaluation order has no side effect, and both return before the click sound is played, just as now.

I'm deliberately leaving the body of the completion lambda alone. That includes the `_winCounter - 1 < completeEvents.Length` test, the bellows and lever collider toggling, the `_action` closure and the final `_replaying = true`. Moving it into its own method is tempting, but it would re-indent two dozen lines without making anything simpler. The comment there about `_action` reading `_winCounter` late still holds unchanged. `PressBellows` also keeps invoking `_action` as before.

An example with the melody {2, 1}, which is the shape the test code builds. Pressing index 1 compares the stored 2 with 2, so `matched` is true. "action2" plays, note 1 locks for 1.25 s, and `_pressCount` goes to 1. Under the current lines the first branch does exactly the same. Then index 0 is pressed: the stored 1 equals 0 + 1, "action1" plays, and `_pressCount` reaches 2. That equals the melody length, so the completion action is scheduled at 1.26 s. Suppose index 1 had been pressed second, after its lock expired, instead of index 0. Then the stored 1 would not equal 2, "reaction2" would play and `_pressCount` would drop to 0. The else branch does that today, and the merged code does the same.

In `Replay`, the notes array comes from the new property, and `summaryTime` advances by the const. For {2, 1} the notes are scheduled at 0 s and 1.25 s, and the unlock at 2.5 s, all after the initial 1 s delay. The comment above that lookup mentions indexing by `_winCounter`. I'll reword it slightly so it still describes the property being read, and keep the point about the bellows leaving the lever off after the last melody.

Edge cases stay as they are. A negative or too-large `noteIndex` still short-circuits before `_processFlags` or `melodyRules` is indexed. A press while the note is locked is still ignored after the sound plays. `_pressCount` cannot go past the length because the guard still rejects presses once it equals the length. The new field and property are private, so other code relying on the public members sees nothing different.

A test should pin down the {2, 1} melody. The right sequence should play "action2" then "action1" and arm the bellows after 1.26 s. A wrong second press should play "reaction" with the pressed note's number and reset the count. A press during the bellows phase or during a replay should be ignored without playing the click. Checking replay timing at 1.25 s intervals would also guard the shared constant.

@@ -53,49 +53,42 @@
         /// </summary>
         private UnityEngine.Events.UnityAction _action;
 
+        /// <summary>
+        /// How long one note's animation plays, in seconds.
+        /// </summary>
+        private const float NoteDuration = 1.25f;
+
+        private ushort[] CurrentNotes => melodyRules[_winCounter].notes;
+
         public void PressNote(int noteIndex)
         {
-            if (_bellowsReady)
-            {
-                return;
-            }
-            if (_replaying)
+            if (_bellowsReady || _replaying)
             {
                 return;
             }
             GameManager.PlaySound(ChapterOneSound.НажатиеНаГриб);
             // Ignores indexes out of range, notes still locked, and presses beyond the melody's
             // length.
-            if (noteIndex >= 0 && noteIndex < notesTriggers.Length && !_processFlags[noteIndex] && _pressCount < melodyRules[_winCounter].notes.Length)
+            if (noteIndex >= 0 && noteIndex < notesTriggers.Length && !_processFlags[noteIndex] && _pressCount < CurrentNotes.Length)
             {
                 _processFlags[noteIndex] = true;
                 
-                // Melodies store 1-based notes, so index 0 matches a stored 1. Example: for melody
-                // {2, 1, 3}, pressing indexes 1 then 0 brings _pressCount to 2, and a wrong third
-                // press resets it to 0.
-                if (melodyRules[_winCounter].notes[_pressCount] == (noteIndex + 1))
-                {
-                    saxAnimation.AnimAfterPlayAnim = "idle1";
-                    saxAnimation.PlayAnimation("action" + (noteIndex + 1));
-                    
-                    StartCoroutine(Utils.DelayedAction(1.25f, () => { _processFlags[noteIndex] = false; }));
-                    
-                    _pressCount++;
-                }
-                else
-                {
-                    saxAnimation.AnimAfterPlayAnim = "idle1";
-                    saxAnimation.PlayAnimation("reaction" + (noteIndex + 1));
-                    
-                    StartCoroutine(Utils.DelayedAction(1.25f, () => { _processFlags[noteIndex] = false; }));
-                    
-                    _pressCount = 0;
-                }
+                // Melodies store 1-based notes, so index 0 matches a stored 1. A match plays the
+                // note's action and advances; a miss plays its reaction and starts over. Example:
+                // for melody {2, 1, 3}, pressing indexes 1 then 0 brings _pressCount to 2, and a
+                // wrong third press resets it to 0.
+                bool matched = CurrentNotes[_pressCount] == (noteIndex + 1);
+                saxAnimation.AnimAfterPlayAnim = "idle1";
+                saxAnimation.PlayAnimation((matched ? "action" : "reaction") + (noteIndex + 1));
+                
+                StartCoroutine(Utils.DelayedAction(NoteDuration, () => { _processFlags[noteIndex] = false; }));
+                
+                _pressCount = matched ? (ushort)(_pressCount + 1) : (ushort)0;
 
-                if (_pressCount == melodyRules[_winCounter].notes.Length)
+                if (_pressCount == CurrentNotes.Length)
                 {
                     // Runs at 1.26 s, just after the last note's 1.25 s lock has been released.
-                    StartCoroutine(Utils.DelayedAction(1.26f, () =>
+                    StartCoroutine(Utils.DelayedAction(NoteDuration + 0.01f, () =>
                     {
                         _pressCount = 0;
                         _winCounter++;
@@ -150,15 +143,16 @@
             StartCoroutine(Utils.DelayedAction(1f, () =>
             {
                 float summaryTime = 0;
-                // Indexes by _winCounter; the bellows leave the lever off after the last melody.
-                ushort[] notes = melodyRules[_winCounter].notes;
+                // CurrentNotes indexes by _winCounter; the bellows leave the lever off after the
+                // last melody.
+                ushort[] notes = CurrentNotes;
                 foreach (var note in notes)
                 {
                     StartCoroutine(Utils.DelayedAction(summaryTime, () =>
                     {
                         saxAnimation.PlayAnimation("action" + (note));
                     }));
-                    summaryTime += 1.25f;
+                    summaryTime += NoteDuration;
                 }
 
                 StartCoroutine(Utils.DelayedAction(summaryTime, () =>
